When a disposition type is not a valid token, or a parameter value has a stray delimiter inside it, the exception text is built from the whole rejected value and nothing else. The cause can be a space or a control character that is hard to spot. The messages should also say which character was refused and where it sits in the caller's value. Exception types and accepted values must stay the same.

Both failure paths know more than they tell. ValidateToken compares token.Length with value.Length, so at the moment it throws FormatException it already knows where the token run stopped. The stray delimiter check in EncodeAndQuote calls IndexOf, tests the result against zero and drops it. In both cases the message is formatted from the rejected value alone, so the reader has to find the bad character by eye. That is hardest for a trailing space, a tab or a character that looks like an ASCII one.

I keep both existing message templates and append a short parenthesised detail, so the current text stays as the start of the message and the detail reads properly whether or not the template ends with a full stop. Putting the index into the templates would mean changing stored text, which is riskier for a small gain. The wording lives in one helper, DescribeCharacter, so the two messages cannot drift apart. It always gives the code point and the index. It prints the character itself only when it is visible ASCII, because printing a control character would bring back the confusion. A surrogate pair is reported as one code point, since half a pair means little to a reader.

Take the type "form data", assuming that a space ends a token run. Today the token is "form", its length 4 differs from the value's length 9, and the message carries only the value. With the new lines length is 4 and the message ends with " (character U+0020 at index 4)". For "form/data" it ends with " (character '/' U+002F at index 4)". If the very first character is refused, length is 0 and differs from the length of any value that gets past the empty check, so the separate test for zero is no longer needed. This relies on ReadToken returning the length of the token it reads, which the present comparison with 0 suggests.

The delimiter case needs care with the index, because the search runs on text after a wrapping pair may have been stripped. Writing D for the delimiter, the value aDb gives index 1 in both strings. For DaDbD the stripped text is aDb and the search again gives 1, but in the value the caller passed the stray character is at index 2. So I add one when wasQuoted is true, and describe the character from value and not from text.

The conditions for throwing and the exception types do not move, so a caller that sets a file name and a name and then renders the header gets the same result for every value that is accepted now. Only code that compares the full message text would notice. Tests should pin down the index for a bad first, middle and last character of a type, a control character that is not printed raw, a surrogate pair, and a stray delimiter in both wrapped and unwrapped values.

@@ -181,11 +181,25 @@
             throw new ArgumentException(string.Format(StringDecoder2.GetString(1580270561), parameterName));
         }
         // The value must be a token from its first character to its last; a run that stops early
-        // leaves token.Length below value.Length and raises FormatException.
-        if (ReadToken(value, 0, out var token) == 0 || token.Length != value.Length)
-        {
-            throw new FormatException(string.Format(StringDecoder2.GetString(1580270490), value));
-        }
+        // leaves length as the index of the first refused character and raises FormatException.
+        int length = ReadToken(value, 0, out _);
+        if (length != value.Length)
+        {
+            throw new FormatException(string.Format(StringDecoder2.GetString(1580270490), value) + DescribeCharacter(value, length));
+        }
+    }
+
+    /// <summary>
+    /// Builds the closing part of an exception message that points at one character of the value.
+    /// It gives the code point and the index, and shows the character itself only when it is
+    /// visible ASCII, so that a space or control character is still recognisable.
+    /// </summary>
+    private static string DescribeCharacter(string value, int index)
+    {
+        // A surrogate pair is reported as one code point, a lone surrogate as its own code unit.
+        int codePoint = char.IsSurrogatePair(value, index) ? char.ConvertToUtf32(value, index) : value[index];
+        string shown = (codePoint > ' ' && codePoint < '\u007f') ? "'" + value[index] + "' " : string.Empty;
+        return " (character " + shown + "U+" + codePoint.ToString("X4") + " at index " + index + ")";
     }
 
     /// <summary>
@@ -258,9 +272,12 @@
             text = text.Substring(1, text.Length - 2);
             needsQuotes = true;
         }
-        if (text.IndexOf(StringDecoder2.GetString(1580700880), 0, StringComparison.Ordinal) >= 0)
-        {
-            throw new ArgumentException(string.Format(StringDecoder2.GetString(1580270525), value));
+        int delimiterIndex = text.IndexOf(StringDecoder2.GetString(1580700880), 0, StringComparison.Ordinal);
+        if (delimiterIndex >= 0)
+        {
+            // The message counts in the caller's value, which still has its opening delimiter.
+            int valueIndex = wasQuoted ? delimiterIndex + 1 : delimiterIndex;
+            throw new ArgumentException(string.Format(StringDecoder2.GetString(1580270525), value) + DescribeCharacter(value, valueIndex));
         }
         if (HasNonAscii(text))
         {
